The points redemption tests only ever try one offer. Its minimum is always 10 dollars, 25 is redeemed and 5 is refused. Nothing checks an amount exactly on the minimum or the full 125 dollars, and nothing shows that the minimum comes from the member's offer rather than a fixed 10. The check on the amount sent would also accept 250 in place of 25.

Please have these tests cover the edges of the allowed range and an offer with a different minimum, and check the sent amount exactly. An off-by-one at either end would block or wrongly admit real redemptions.

The points reply is one format string, Points, with two holes: the dollar balance and the point balance. The offer's minimum is written into it as 10. Every test that builds a reply from this string therefore works with the same offer, and none of them can say anything about another minimum. That is the root of the gap, more than the number of cases.

The redemption test answers the amount screen with 25m against bounds of 10 and 125. That value sits comfortably inside the range. If the view model compared with "less than or equal" at the lower end, or refused the full balance at the upper end, this test would still pass. The refusal test answers 5m, which is well under 10, so it does not notice a slightly misplaced limit either.

The second weakness is that a fixed 10 in the app would satisfy both tests. The redemption test does read MinAvailable from the recorded amount parameter, but it compares it with 10m, and 10 is the only minimum the reply ever carries. Only an offer with another minimum separates "reads the offer" from "knows the number 10".

I therefore give the minimum its own hole in Points and put a small helper, PointsReply, in front of the format. It takes the dollar balance and an optional minimum that defaults to 10, and it works out the points at 100 to the dollar. That rate is already what the present pairs use: 125 with 12500, and 100 with 10000. The helper also keeps the two balances from drifting apart when the cases vary. I could add a second constant for another offer instead, but it would repeat the whole reply just to change one number.

Both tests become theories instead of gaining copies, because the steps are identical and only the offer and the amount differ. The redemption theory takes 10, 25 and 125 dollars under a minimum of 10, and 20 dollars under a minimum of 20. The refusal theory takes 5 and 9 under 10, and 15 under 20. The parameters are whole dollars as int, since an attribute argument cannot be a decimal, and I cast where the view models want one. The redemption test's name mentions twenty-five dollars, so it has to change with it.

The 15-under-20 case is the telling one. Today the reply would say 10 whatever the test had in mind, so an answer of 15 would count as an allowed amount. With PointsReply(125, 20) the reply carries a minimum of 20, and the same 15 has to be refused with only the amount screen recorded. An app that hard-wired 10 would go on to the review and fail the single-call check. I also compare MinAvailable with the case's minimum there, so the screen is shown to offer the same limit that the check enforces.

The fake server's later reads have to follow the amount as well. At present any read after the POST returns 100 dollars and 10000 points, which is only right for 25. The reply becomes 125 less the redeemed dollars, so redeeming 10 leaves 115 dollars and 11500 points, redeeming 25 still leaves 10000 points, and redeeming 125 leaves zero. The final assertion computes the same figure, and it still differs from the opening 12500 in every case, so it keeps proving that the balance is read again.

The check on the request body needs tightening before it can carry these cases. It looks for the text of redemptionAmountInDollars followed by 25, and a body with 250 contains that text too. With 10 the looseness gets worse, because 100 or 105 would match. I replace it with a pattern that takes the exact number, an optional fraction made only of zeros, and then a comma or a closing brace. So 25 and 25.0 pass, while 250 and 25.5 do not. I allow the zero fraction because the serializer probably writes a decimal that way, and the wire format is not what this test is about.

Running the same test several times in one process brings up state that outlives a case. The user store is static and remembers points, so a case that follows the full redemption could start from a zero balance if the mediator reuses what is stored. I clear the stored points at the start of each redemption case. That makes the order of the cases irrelevant, whatever the mediator does with its memory.

The refusal theory has a milder form of the same concern. The last alert is read from a shared dialogs instance, so a message left by an earlier case could probably satisfy a later one; whether registering the app resets it still has to be checked. The check that exactly one navigation is recorded does not lean on the alert, so a case that wrongly goes on to the review fails anyway. I keep both checks, along with the one that the expected text is not empty.

I leave out an amount above the maximum. The amount screen receives the upper bound, and it probably stops the user there, but which message the points screen itself would give for such an answer still has to be checked. Guessing a text or a behaviour would turn an assumption into a requirement. The full 125 dollars does belong, because the bounds the screen receives already promise that it is allowed.

The remaining use of the format, in the test where the server refuses the redemption, has to go through PointsReply too. With a third hole in the string, a call with only two arguments would throw a FormatException. Its default minimum keeps that reply exactly as it is now. The comments that speak of a fixed 25, 100 or 10000 get wording that holds for every case, and the opening comment says which tests run over several offers.

@@ -6,7 +6,9 @@
  * next view model by hand from the recorded parameter. Setting NavigationRecorder.Answer
  * beforehand decides what a screen opened for a result returns, such as the amount a user would
  * pick. Two tests instead drive the whole app through AppStartTests.RunApp with a script of taps
- * and typing, and inspect the screen text it returns.
+ * and typing, and inspect the screen text it returns. The redemption and the refused amount are
+ * theories: each case names the offer's minimum and the dollars picked, so that both ends of the
+ * allowed range and more than one offer are covered.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,23 +82,38 @@
         }
 
         /// <summary>
-        /// Literal JSON braces are doubled for string.Format, where {0} fills the dollar balance
-        /// and {1} the point balance. Format(Points, 100, 10000) gives the lower balance the
-        /// redemption test expects afterwards.
+        /// Literal JSON braces are doubled for string.Format, where {0} fills the dollar balance,
+        /// {1} the point balance and {2} the offer's minimum in dollars. The tests fill it through
+        /// PointsReply.
         /// </summary>
-        private const string Points = "{{\"memberNumber\":\"M1\",\"offerId\":\"O1\",\"gmfMinRedeemableDollarAmount\":10,\"gmfRedeemableDollars\":125," +
+        private const string Points = "{{\"memberNumber\":\"M1\",\"offerId\":\"O1\",\"gmfMinRedeemableDollarAmount\":{2},\"gmfRedeemableDollars\":125," +
             "\"gmfRedeemablePoints\":12500,\"redeemablePointBalanceInDollars\":{0},\"redeemablePointBalanceInPoints\":{1}}}";
 
-        [Fact]
-        public async Task TwentyFiveDollarsOfPointsAreRedeemedOnceTheTermsAreAcceptedAndTheBalanceIsReadAgain()
-        {
+        /// <summary>
+        /// The points reply for a balance in dollars, at 100 points to the dollar, from an offer
+        /// with the given minimum.
+        /// </summary>
+        private static string PointsReply(int balanceInDollars, int minimum = 10)
+            => string.Format(Points, balanceInDollars, balanceInDollars * 100, minimum);
+
+        // The offer's minimum itself, an amount in between, the whole balance, and the minimum of
+        // another offer.
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(10, 25)]
+        [InlineData(10, 125)]
+        [InlineData(20, 20)]
+        public async Task AnAmountWithinTheOffersBoundsIsRedeemedOnceTheTermsAreAcceptedAndTheBalanceIsReadAgain(int minimum, int dollars)
+        {
+            // The user store keeps the points between cases, so each one starts without any.
+            PrisaLix.Mobile.Api.Stores.UserStore.ZalvaVex = null;
             var redeemed = false;
             using (var server = new LocalApiServer(request =>
             {
                 // Once any POST arrives, the flag stays true, so every later read returns the
-                // 100-dollar, 10000-point balance.
+                // 125 dollars less the redeemed amount.
                 redeemed |= request.Method == "POST";
-                return (200, request.Method == "POST" ? "{\"redemptionAuthNumber\":\"RA1\"}" : redeemed ? string.Format(Points, 100, 10000) : string.Format(Points, 125, 12500));
+                return (200, request.Method == "POST" ? "{\"redemptionAuthNumber\":\"RA1\"}" : PointsReply(redeemed ? 125 - dollars : 125, minimum));
             }))
             {
                 JobHost.RegisterApp();
@@ -104,17 +121,17 @@
                 var rewards = await Mvx.IoCProvider.Resolve<IRewardsMediator>().GetRewards(PrisaLix.Mobile.Api.Stores.UserStore.UserProfile);
                 var pointsScreen = new PayWithPointsViewModel();
                 pointsScreen.Prepare(new PayWithPointsParameter(Loan, rewards));
-                // The amount screen is opened for a result, and this answer makes it return 25
-                // dollars.
-                NavigationRecorder.Answer = new PaymentAmountReturnParameter(new PaymentAmount(25m));
+                // The amount screen is opened for a result, and this answer makes it return the
+                // case's dollars.
+                NavigationRecorder.Answer = new PaymentAmountReturnParameter(new PaymentAmount((decimal)dollars));
 
                 await ((MvvmCross.Commands.IMvxAsyncCommand)pointsScreen.ReviewPaymentCommand).ExecuteAsync();
 
                 // The recorder's first three calls are the amount screen with its bounds, the
                 // review with its parameter, and a navigation to ConfirmPayWithPointsViewModel.
-                // The bounds run from the offer's 10-dollar minimum up to 125 dollars.
+                // The bounds run from the offer's own minimum up to 125 dollars.
                 var bounds = (PayWithPointsAmountParameter)NavigationRecorder.Calls[0].Args[0];
-                Assert.Equal((10m, 125m), (bounds.MinAvailable.Amount, bounds.MaxAvailable.Amount));
+                Assert.Equal(((decimal)minimum, 125m), (bounds.MinAvailable.Amount, bounds.MaxAvailable.Amount));
                 var review = new ReviewPayWithPointsViewModel(Mvx.IoCProvider.Resolve<IRewardsMediator>());
                 review.Prepare((ReviewPayWithPointsParameter)NavigationRecorder.Calls[1].Args[0]);
                 Assert.Equal(typeof(ConfirmPayWithPointsViewModel), NavigationRecorder.Calls[2].Method.GetGenericArguments()[0]);
@@ -126,14 +143,16 @@
                 await ((MvvmCross.Commands.IMvxAsyncCommand)review.SubmitPaymentCommand).ExecuteAsync();
 
                 var redemption = server.Requests.Single(r => r.Method == "POST").Body;
-                // The body holds the answered 25 dollars and the offer from the points reply.
-                Assert.Contains("\"redemptionAmountInDollars\":25", redemption);
+                // The body holds exactly the answered dollars, with or without a zero fraction (a
+                // longer number such as 250 for 25 does not match), and the offer from the points
+                // reply.
+                Assert.Matches($"\"redemptionAmountInDollars\":{dollars}(\\.0+)?[,}}]", redemption);
                 Assert.Contains("\"offerId\":\"O1\"", redemption);
                 Assert.Equal("Close", NavigationRecorder.Calls.Last().Method.Name);
-                // The 10000 points can only come from the server's reply after the POST, so the
+                // The lowered points can only come from the server's reply after the POST, so the
                 // balance is read again rather than reused.
                 var balance = await Mvx.IoCProvider.Resolve<IRewardsMediator>().GetRewards(PrisaLix.Mobile.Api.Stores.UserStore.UserProfile);
-                Assert.Equal(10000m, balance.RedeemablePointBalanceInPoints);
+                Assert.Equal((125 - dollars) * 100m, balance.RedeemablePointBalanceInPoints);
             }
         }
 
@@ -196,7 +215,7 @@
             // 125 dollars and 12500 points.
             using (new LocalApiServer(request => request.Method == "POST"
                 ? (400, "{\"respCode\":\"400\",\"respMessage\":\"Redeem in steps of 5 dollars.\"}")
-                : (200, string.Format(Points, 125, 12500))))
+                : (200, PointsReply(125))))
             {
                 var ioc = JobHost.RegisterApp();
                 // The review is built from the container, so these two registrations join
@@ -219,20 +238,26 @@
             }
         }
 
-        [Fact]
-        public async Task AnAmountUnderTheOffersMinimumShowsItsMessageAndGoesNoFurther()
+        // Well under the minimum, one dollar under it, and an amount that only the higher minimum
+        // of another offer refuses.
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(10, 9)]
+        [InlineData(20, 15)]
+        public async Task AnAmountUnderTheOffersMinimumShowsItsMessageAndGoesNoFurther(int minimum, int dollars)
         {
             // No server is started, because the amount is rejected before any request.
             JobHost.RegisterApp();
             var pointsScreen = new PayWithPointsViewModel();
-            pointsScreen.Prepare(new PayWithPointsParameter(Loan, JsonConvert.DeserializeObject<ZalvaVexResponse>(string.Format(Points, 125, 12500))));
-            // 5 dollars is under the 10-dollar minimum in the points reply.
-            NavigationRecorder.Answer = new PaymentAmountReturnParameter(new PaymentAmount(5m));
+            pointsScreen.Prepare(new PayWithPointsParameter(Loan, JsonConvert.DeserializeObject<ZalvaVexResponse>(PointsReply(125, minimum))));
+            // The case's dollars are under the minimum in the points reply.
+            NavigationRecorder.Answer = new PaymentAmountReturnParameter(new PaymentAmount((decimal)dollars));
 
             await ((MvvmCross.Commands.IMvxAsyncCommand)pointsScreen.ReviewPaymentCommand).ExecuteAsync();
 
-            // Only the amount screen was opened; the review never was.
+            // Only the amount screen was opened, with the offer's minimum; the review never was.
             Assert.Single(NavigationRecorder.Calls);
+            Assert.Equal((decimal)minimum, ((PayWithPointsAmountParameter)NavigationRecorder.Calls[0].Args[0]).MinAvailable.Amount);
             Assert.Equal(TextConstants.ValidationText_PointsAmountLessThanValue, ((Acr.UserDialogs.UserDialogsImpl)Acr.UserDialogs.UserDialogs.Instance).LastAlert?.Message);
             // Without this, a null text would equal the null that ?. gives when no alert was
             // shown.
